Every total on the 2013 Schedule P is plain storage. When an adjustment item, an income line or the regular tax changes, the lines that depend on it keep their old amounts until someone works them out elsewhere. The schedule should be able to bring its own totals up to date on request: first lines 13, 14, 19 and 21, then, once the exemption on line 22 is settled, lines 23, 24 and 26. It should also tell a separate filer's caller when line 21 needs the special instructions. Reading and setting individual lines must work as before.

The schedule describes its own arithmetic but does none of it. Line 14 is commented as combining line 1 through line 13, line 21 as line 19 less line 20, and line 26 as line 24 less line 25. The properties under those comments only cast a stored value on the way out and store a value on the way in. Nothing ties a total to the lines it is made from.

The consequence is stale totals. Suppose line 13a holds 1,000, line 13b holds 500 and line 14 has been set to match. Setting line13b to 2,500 changes that one slot, and line14 still returns the earlier figure. Whoever changes an item has to know every line downstream of it and redo each one in the right order, with the rules taken from the form's text.

Some of this arithmetic is done outside today: the tax calculator sums 13a to 13l into line 13, adds that to lines 1 to 12 for line 14, and sums 14 to 18 for line 19. That code can stay exactly as it is. I want the schedule to offer the same rules itself, so that a second caller does not have to copy them.

I first consider making the totals compute themselves inside their getters. That would be tidy to read, but it changes what a setter means: an amount assigned to line14 would be ignored or would have to win over the computed one. Callers assign these properties today and expect to read back what they stored. Explicit methods leave all of that alone and do their work only when asked.

A single method that fills in everything is the next idea, and it fails on line 22. The exemption worksheet takes line 21 as an input, so the exemption probably cannot be known until line 21 is. One pass from top to bottom would subtract an exemption worked out for an older income. I therefore split the work in two: CalcIncome stops at line 21, and CalcTax starts from lines 21 and 22 as they then stand.

The sub-lines need care. The indexes match the printed numbers less one only up to L13, which is 12, and the sub-lines take slots 13 to 24 after it. A sum from L1 to L13 therefore covers thirteen slots and none of the items, while a sum from L13a to L13l covers only the items. CalcAdjustments fills line 13 first and then line 14, so each item is counted once, through line 13.

CalcAdjustments replaces whatever line 13 held. Someone who enters only a total there, with no items, gets zero after the call. I considered keeping the old amount when all the items are empty, but then clearing the last item would leave its amount behind in the total, which is the very problem I am solving. The items are the source and line 13 is their sum, and the method's comment says so.

Line 21 has an exception in its own text: a married or RDP filer filing separately with more than $316,481 there is sent to the instructions. The adjustment itself is not spelled out, so I do not invent one. Line21NeedsReview takes the filing status as a flag and answers whether the exception applies. Because CalcTax does not recompute line 21, a caller can correct that line after CalcIncome and the correction survives.

For a worked case I take 4,000 on line 3, 1,000 on 13a, 500 on 13b, 400,000 on line 15 and nothing on the other income lines. Today those assignments leave lines 13, 14, 19 and 21 untouched. With CalcIncome, line 13 becomes 1,500, line 14 becomes 5,500, and lines 19 and 21 both become 405,500. For a separate filer the review check is true, since that exceeds 316,481; for anyone else it is false.

Continuing with 60,000 on line 22 and 20,000 on line 25, CalcTax gives 345,500 on line 23, 24,185 on line 24 and 4,185 on line 26. If 13b then goes from 500 to 2,500 and both methods run again with the same exemption, line 21 is 407,500, line 24 is 24,325 and line 26 is 4,325. Under the present lines, that same change moves nothing but 13b.

Two results need a floor. With 50,000 on line 21 and 60,000 on line 22, the difference is negative, and line 23 has to be zero, which makes lines 24 and 26 zero too. With 30,000 of regular tax against the 24,185 above, line 26 would come out at minus 5,815. The comment on line 26 trails off after the subtraction, so the floor there is my inference: a minimum tax tops up the regular tax and does not reduce it.

Blank lines are the other edge. I am not certain what a line holds before anything is assigned to it, and a direct cast to decimal could fail on an empty value. The sums go through Convert.ToDecimal instead, which turns a null into zero and passes a decimal through unchanged. That matches how a blank behaves on paper. The public getters keep their cast, so reading a line directly behaves as it does now.

The rate and the income limit become named values beside the other static fields, TentativeRate and SeparateIncomeLimit. Both also appear in the printed descriptions, so a future year has to change them in two places, and the constructor's comment should say that. I leave line 24 unrounded. Whether the program rounds to whole dollars at some other point still has to be checked, and silent rounding here could disagree with it. No instance field is added, so the data a schedule object carries keeps its shape.

Tests should pin down the two worked cases and both floors, and check that an item on 13a reaches line 14 exactly once. A limit test should put 316,481 on line 21 and expect no review, then 316,482 and expect one, with the flag set both ways. One more should correct line 21 by hand between the two calls and confirm that CalcTax uses the corrected amount. A last one should run CalcIncome on a fresh schedule and expect zeros.

@@ -28,6 +28,15 @@
       /// comparison.
       /// </summary>
       public static readonly string CollationOrder = "31";
+      /// <summary>
+      /// The 7.0% rate printed on line 24, as a factor.
+      /// </summary>
+      public static readonly decimal TentativeRate = 0.07m;
+      /// <summary>
+      /// The line 21 amount above which a married/RDP filer filing separately is sent to the
+      /// instructions.
+      /// </summary>
+      public static readonly decimal SeparateIncomeLimit = 316481m;
       /// <summary>
       /// Zero-based indexes into mLines. They match the line number minus one only up to L13 (12).
       /// After that the sub-lines take slots 13 to 24.
@@ -169,6 +178,8 @@
       };
       /// <summary>
       /// Year 2013 is fixed here, matching the 7.0% rate and dollar limits in Descr.
+      /// TentativeRate and SeparateIncomeLimit repeat two of those figures for the calculations,
+      /// so they have to change together with the texts.
       /// </summary>
       public SchedP540() : base ("SchedP540", 2013) {}
       /// <summary>
@@ -183,6 +194,24 @@
       public string Description { get { return FormDescr; } }
       public string Number { get { return FormNumber; } }
       public string Order { get { return CollationOrder; } }
+      /// <summary>
+      /// Reads one line as an amount. A line without a value counts as zero, as a blank does on
+      /// the printed form.
+      /// </summary>
+      private decimal amountOf(ushort index) {
+         return Convert.ToDecimal(mLines[index].Value);
+      }
+      /// <summary>
+      /// Adds up the lines from first to last, both included. The arguments are indexes, so a
+      /// range that runs past L13 takes in the sub-lines as well.
+      /// </summary>
+      private decimal sumOf(ushort first, ushort last) {
+         decimal sum = 0m;
+         for (ushort i = first; i <= last; i++) {
+            sum += amountOf(i);
+         }
+         return sum;
+      }
       // Line 1: If you itemized deductions, go to line 2. If you did not itemize
       // deductions, enter your standard deduction from Form 540, line 18, and go to
       // line 6
@@ -243,6 +272,18 @@
       public decimal line13l { get { return (decimal)mLines[L13l].Value; } set { mLines[L13l].Value = value; } }
       // Line 14: Total Adjustments and Preferences. Combine line 1 through line 13
       public decimal line14 { get { return (decimal)mLines[L14].Value; } set { mLines[L14].Value = value; } }
+      /// <summary>
+      /// Fills in line 13 from the items 13a to 13l, then line 14 from lines 1 to 13. The items
+      /// reach line 14 only through line 13, so each one is counted once.
+      /// </summary>
+      /// <remarks>
+      /// The items are the source: an amount entered directly on line 13 is replaced by their
+      /// sum, even when that sum is zero.
+      /// </remarks>
+      public void CalcAdjustments() {
+         line13 = sumOf(L13a, L13l);
+         line14 = sumOf(L1, L13);
+      }
       // Line 15: Enter taxable income from Form 540, line 19. See instructions
       public decimal line15 { get { return (decimal)mLines[L15].Value; } set { mLines[L15].Value = value; } }
       // Line 16: Net operating loss (NOL) deductions from Schedule CA (540), line 21d and
@@ -260,6 +301,27 @@
       // Line 21: Alternative Minimum Taxable Income. Subtract line 20 from line 19 (if married
       // /RDP filing separately and line 21 is more than $316,481, see instructions)
       public decimal line21 { get { return (decimal)mLines[L21].Value; } set { mLines[L21].Value = value; } }
+      /// <summary>
+      /// Fills in the income totals: lines 13, 14, 19 and 21. All other lines are left as entered.
+      /// </summary>
+      /// <remarks>
+      /// The exemption on line 22 depends on line 21, so it has to be settled after this call and
+      /// before CalcTax. For a separate filer, check Line21NeedsReview as well.
+      /// </remarks>
+      public void CalcIncome() {
+         CalcAdjustments();
+         line19 = sumOf(L14, L18);
+         line21 = line19 - amountOf(L20);
+      }
+      /// <summary>
+      /// Tells whether line 21 is subject to the special instructions for married/RDP filing
+      /// separately. The adjustment itself is not made here; the caller stores the corrected
+      /// amount in line21, and CalcTax then uses it.
+      /// </summary>
+      /// <param name="filingSeparately">True for the married/RDP filing separately status.</param>
+      public bool Line21NeedsReview(bool filingSeparately) {
+         return filingSeparately && amountOf(L21) > SeparateIncomeLimit;
+      }
       // Line 22: Exemption Amount. (If this schedule is for a certain child under age 24,
       // see instructions)
       public decimal line22 { get { return (decimal)mLines[L22].Value; } set { mLines[L22].Value = value; } }
@@ -271,5 +333,18 @@
       public decimal line25 { get { return (decimal)mLines[L25].Value; } set { mLines[L25].Value = value; } }
       // Line 26: Alternative Minimum Tax. Subtract line 25 from line 24...
       public decimal line26 { get { return (decimal)mLines[L26].Value; } set { mLines[L26].Value = value; } }
+      /// <summary>
+      /// Fills in the tax totals, lines 23, 24 and 26, from lines 21, 22 and 25 as they stand.
+      /// </summary>
+      /// <remarks>
+      /// Line 21 is not worked out again, so a correction made after CalcIncome is kept. Lines 23
+      /// and 26 never go below zero: no minimum tax is due when the regular tax is at least as
+      /// large as line 24. Amounts are not rounded.
+      /// </remarks>
+      public void CalcTax() {
+         line23 = Math.Max(0m, amountOf(L21) - amountOf(L22));
+         line24 = line23 * TentativeRate;
+         line26 = Math.Max(0m, line24 - amountOf(L25));
+      }
    } // SchedP540
 } // west.tax.state.ca.y2013
